Comparing two locks for the same location ignores the unit code, so two locks in different units of one building with matching floor, house and lock type are reported as the same place. Callers who care about units have no way to say so. Let a caller ask for the unit code to count as well, while the existing comparison keeps giving exactly the results it gives today.

CompareTo answers one question: do two locks sit at the same place. It returns -1 for a null argument, 0 when the village, building, floor and house codes and LockType all agree, and 1 otherwise. UnitCode plays no part, and the comment above the condition says so openly. That makes the gap a known limit of the method rather than a slip, but it leaves a building with several units poorly served, because floor and house codes can easily repeat from one unit to the next.

Take two locks that both have village 1, building 2, floor 3, house 5 and lock type 1, the first with unit code 1 and the second with unit code 2. Today the comparison yields 0, so the caller is told they share a location. With the unit taken into account, the same pair should yield 1. If both have unit code 1, the answer should be 0 either way.

The shortest route would be to add UnitCode to the existing condition, but that changes the answer for everyone who calls it now. Locks are kept in a cached list that is filled by deserialising a response, and some of that data probably carries no meaningful unit code, or carries one on only one side of a comparison. Tightening the rule silently could make matches disappear there. So I want the stricter check to be opt-in. An optional parameter on the present method is no good either: the single-argument signature is probably what generic comparison code binds to, and an optional parameter does not stand in for it. An overload with a boolean avoids both problems, and the single-argument form just passes false.

I keep all the logic in the new overload so there is only one condition to maintain. The unit test joins it as a last clause that holds trivially when the flag is false, so the result then depends on the same five values as before. The null check comes first in the shared body, so null still gives -1 with or without the flag. The strict form keeps the same return convention: it can say 1 for a different unit but never establishes an order, so it is no more suitable for sorting than the current one. The comment about UnitCode being left out stops being true in general and has to be reworded, and the description at the top should mention the extra choice.

Tests should pin down the pair above: 0 from the single-argument call and from the overload with false, 1 with true. Equal unit codes with true should give 0, and null should give -1 in both forms. One more case is worth having: equal unit codes but different house codes must still give 1 with true, so that the unit only ever narrows a match and never creates one.

@@ -2,7 +2,8 @@
  * Describes one door lock: its place in the village, building, floor and house hierarchy by name
  * and Id, the numeric codes for that place, and the lock type. GetPropertyData copies the codes
  * and names into a MakeCardPropertyData, and CompareTo tells whether two locks sit at the same
- * location.
+ * location; by default the unit code is left out of that check, and an overload of CompareTo lets
+ * the caller have it compared as well.
  */
 using System;
 
@@ -117,15 +118,29 @@
         /// <returns></returns>
         public int CompareTo(LockPropertyData other)
         {
+            // The unit code is ignored here; use the overload to have it compared too.
+            return CompareTo(other, false);
+        }
+
+        /// <summary>
+        /// 根据小区、楼栋、楼层、房间编码及门锁类型比较，并可选择同时比较单元号代码，是否是同一门锁位置
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="compareUnit">为 true 时，单元号代码也必须相同才算同一位置</param>
+        /// <returns>同一位置返回 0，other 为 null 返回 -1，否则返回 1</returns>
+        public int CompareTo(LockPropertyData other, bool compareUnit)
+        {
             // A null argument yields -1.
             if (other == null)
             {
                 return -1;
             }
-            // Only village, building, floor and house codes plus LockType are compared; UnitCode
-            // is not, so locks that differ only by unit code return 0.
+            // Village, building, floor and house codes plus LockType are always compared. UnitCode
+            // counts only when compareUnit is true; otherwise locks that differ only by unit code
+            // return 0.
             if (other.VillageCode == this.VillageCode && other.BuildingCode == this.BuildingCode &&
-                other.FloorCode == this.FloorCode && other.HouseCode == this.HouseCode && other.LockType == this.LockType)
+                other.FloorCode == this.FloorCode && other.HouseCode == this.HouseCode && other.LockType == this.LockType &&
+                (!compareUnit || other.UnitCode == this.UnitCode))
             {
                 return 0;
             }
